The attack rhythm of this enemy is fixed in code: the shots come at 0.1 and 0.5 seconds, the first wait is 1 to 3 seconds and later waits are 2 or 3. Let a designer set both shot times and the shortest and longest wait, separately for the opening attack and later ones, per prefab in the inspector. Waits stay whole seconds with both ends included. Units left alone must behave as today. A second shot set earlier than the first must not swallow the first, and a longest wait below the shortest should count as the shortest.

The attack rhythm of this unit consists of four decisions: when the first shot goes off, when the second goes off and closes the attack, how long the unit waits before its opening attack, and how long it waits afterwards. All four are literals today. The shots compare Hit1_CD against 0.1 and Hit2_CD against 0.5, Start rolls Random.Range(1,4), and the end of each attack rolls Random.Range(2, 4). None of them can be tuned without changing code.

The literals are also repeated. The two-shot sequence exists three times, once aimed at Player.Hit_PlayerDian, once at Hit_WarriorDian and once at Hit_WarriorFuBen_Dian, and each copy carries its own 0.1, its own 0.5 and its own Random.Range(2, 4). Anyone who wants a slower gunner has to find all three, and missing one gives a unit whose pace depends on its target.

The fields around these lines already suggest the remedy. The prefabs and muzzle points are public members filled in through the inspector, so public numbers with initializers fit the class. I add Hit1_Delay and Hit2_Delay as floats, and two pairs of ints for the waits: FirstWait_Min and FirstWait_Max for the opening one, NextWait_Min and NextWait_Max for the rest. Their names follow the underscore style of the neighbouring members.

The defaults are today's numbers: 0.1 and 0.5 for the shots, 1 and 3 for the opening wait, 2 and 3 for later waits. Prefabs saved before these fields exist hold no value for them, and Unity keeps the initializer in that case, so existing units should not change pace. One detail deserves a check: the present comparison is between a float timer and the double 0.1, while mine is float against 0.1f. The float 0.1f lies just above 0.1 and is the smallest float that does, so every timer value passes or fails exactly as before. 0.5 is exact in both types.

I keep the waits as ints. HitCd_temp is an int, and the rolls produce whole seconds; moving to floats would turn a draw of 2 or 3 into anything between them, which changes the default behaviour. What I do change is how the range is expressed. Random.Range with ints leaves out the upper bound, which is a trap for someone typing numbers into an inspector. Roll_Wait takes both ends as inclusive and adds the 1 itself, so the defaults still become Random.Range(1, 4) and Random.Range(2, 4).

Two bad settings need an answer. The first is a second shot placed before the first. Take 0.6 for the first and 0.3 for the second. The second shot ends the attack and resets Hit1_CD to 0, so with a plain substitution of the numbers the first timer never gets to 0.6, and both the first shot and the Say_Hit that goes with it disappear for good. Start therefore raises Hit2_Delay to at least Hit1_Delay. With those inputs both delays become 0.6, and since both timers gain the same delta on each attack frame, the two shots fire together and neither is lost.

The second bad setting is a longest wait below the shortest, say 5 and 2. Passing that straight on would give Random.Range(5, 3), a reversed range that draws values nobody asked for. Roll_Wait uses the larger of the two as its top, so this becomes Random.Range(5, 6) and always yields 5. I prefer that to swapping the two, because the shortest wait is the promise a designer is most likely to care about. A wait of 0 needs no special case: HitCd passes the check at once and the unit attacks back to back.

For an ordinary example, suppose a designer wants a heavy, slow variant that waits 4 to 6 seconds and fires at 0.4 and 1.2 seconds. Under the present lines there is no way to ask for it: after every attack the roll is 2 or 3, and the shots stay at 0.1 and 0.5. Under the new ones the roll after an attack is Random.Range(4, 7), giving 4, 5 or 6, and both shots follow the two delays whichever of the three targets is used.

At the end of each attack the same four assignments appear in all three sequences: both shot timers and HitCd go to 0, and a new wait is drawn. Since the draw now depends on settings, I move the four into End_Attack and call it from each place, so the repeat range is read in one spot only. Their order inside it stays as it is.

I considered folding the whole two-shot sequence into one method that takes a target position. It is tempting, but it reaches beyond the request: it would touch every Instantiate line as well as the timing, and it would make it harder to see that the spawned effects are unaffected. The timing can be made adjustable while those lines stay put. The -999 marker that stops the first shot from repeating also stays; it holds for any sensible second delay.

Some comments become false and need mending with the code. The summaries on the two shot timers and on HitCd_temp quote the fixed numbers, and so does the remark in the player sequence about the second shot at 0.5 s. They should refer to the settings. The remark about the 2 to 3 second wait gives way to the summary on End_Attack.

A test should first pin the defaults: opening waits only from 1, 2 and 3, later waits only from 2 and 3, with both ends turning up. Next it should set distinct delays and waits and check all three target sequences, because a literal left behind in one of them is the likeliest slip. Last come the odd settings: 0.6 and 0.3 must still give two shots per attack, and a 5 and 2 range must always wait 5.

@@ -57,15 +57,35 @@
     float HitCd;
     /// <summary>
     /// Both attack sub-timers only advance while an attack is under way. Hit1_CD fires the first
-    /// shot at 0.1 s and Hit2_CD fires the second and ends the attack at 0.5 s.
+    /// shot at Hit1_Delay and Hit2_CD fires the second and ends the attack at Hit2_Delay.
     /// </summary>
     float Hit1_CD;
     float Hit2_CD;
     /// <summary>
-    /// Seconds between attacks. Random.Range with ints excludes the upper bound, so the first wait
-    /// is 1 to 3 and later waits are 2 or 3.
+    /// Whole seconds between attacks, rolled from the FirstWait range in Start and from the
+    /// NextWait range after every attack.
     /// </summary>
     int HitCd_temp;
+
+    /// <summary>
+    /// Seconds from the start of an attack to its first shot.
+    /// </summary>
+    public float Hit1_Delay = 0.1f;
+    /// <summary>
+    /// Seconds from the start of an attack to its second shot, which also ends the attack. Start
+    /// raises it to Hit1_Delay when it is set lower.
+    /// </summary>
+    public float Hit2_Delay = 0.5f;
+    /// <summary>
+    /// Shortest and longest wait before the first attack, in whole seconds, both inclusive.
+    /// </summary>
+    public int FirstWait_Min = 1;
+    public int FirstWait_Max = 3;
+    /// <summary>
+    /// Shortest and longest wait before every later attack, in whole seconds, both inclusive.
+    /// </summary>
+    public int NextWait_Min = 2;
+    public int NextWait_Max = 3;
 
     public GameObject Soul_effect;
     public GameObject NPC;
@@ -146,7 +166,10 @@
         HpMax = 99 + 62 * Lv_temp * SLv * SLv;
         Hp = HpMax;
         Attack = 18 + 8 * Lv_temp * SLv * SLv;
-        HitCd_temp = Random.Range(1,4);
+        // The second shot ends the attack, so if it came before the first one, the first would
+        // never fire.
+        Hit2_Delay = Mathf.Max(Hit1_Delay, Hit2_Delay);
+        HitCd_temp = Roll_Wait(FirstWait_Min, FirstWait_Max);
 
         // This replaces whatever the inspector assigned with a scene lookup by name. The non-zero,
         // non-1 map branch of Update aims at it, so that object must exist there.
@@ -277,39 +300,31 @@
                     //1
                     if (Hit_temp == 1) {
                 // Setting Hit1_CD to -999 keeps the first shot from repeating within this attack.
-                // It is reset to 0 only when the second shot at 0.5 s ends the attack.
-                if ((Hit1_CD += Time.deltaTime) >=0.1){
+                // It is reset to 0 only when the second shot at Hit2_Delay ends the attack.
+                if ((Hit1_CD += Time.deltaTime) >= Hit1_Delay) {
                 Instantiate(Hit_effect, Player.Hit_PlayerDian , Hit_effect.transform.rotation);
                 Instantiate(HitFire_effect, HitDian_1.transform.position, HitFire_effect.transform.rotation);
                 Instantiate(Say_Hit, this.transform.position, this.transform.rotation);
                 Hit1_CD = -999;
                 }
-                if ((Hit2_CD += Time.deltaTime) >= 0.5) {
+                if ((Hit2_CD += Time.deltaTime) >= Hit2_Delay) {
                     Instantiate(Hit_effect, Player.Hit_PlayerDian, Hit_effect.transform.rotation);
                     Instantiate(HitFire_effect, HitDian_2.transform.position, HitFire_effect.transform.rotation);
-                    Hit1_CD = 0;
-                    Hit2_CD = 0;
-                    HitCd = 0;
-                    // Resetting HitCd ends the attack window and starts the next 2 to 3 second
-                    // wait.
-                    HitCd_temp = Random.Range(2, 4);
+                    End_Attack();
                 }
                     }
                     //2
                     if (Hit_temp == 2) {
-                        if ((Hit1_CD += Time.deltaTime) >= 0.1) {
+                        if ((Hit1_CD += Time.deltaTime) >= Hit1_Delay) {
                             Instantiate(Hit_effect, Hit_WarriorDian.transform.position, Hit_effect.transform.rotation);
                             Instantiate(HitFire_effect, HitDian_1.transform.position, HitFire_effect.transform.rotation);
                             Instantiate(Say_Hit, this.transform.position, this.transform.rotation);
                             Hit1_CD = -999;
                         }
-                        if ((Hit2_CD += Time.deltaTime) >= 0.5) {
+                        if ((Hit2_CD += Time.deltaTime) >= Hit2_Delay) {
                             Instantiate(Hit_effect, Hit_WarriorDian.transform.position, Hit_effect.transform.rotation);
                             Instantiate(HitFire_effect, HitDian_2.transform.position, HitFire_effect.transform.rotation);
-                            Hit1_CD = 0;
-                            Hit2_CD = 0;
-                            HitCd = 0;
-                            HitCd_temp = Random.Range(2, 4);
+                            End_Attack();
                         }
                     }
                 }
@@ -323,24 +338,40 @@
                     Game.Npc_Attack_temp = Attack;
                     Game.Npc_Crit = Lv_temp;
                     Game.Npc_Hitrate = Lv_temp;
-                    if ((Hit1_CD += Time.deltaTime) >= 0.1) {
+                    if ((Hit1_CD += Time.deltaTime) >= Hit1_Delay) {
                         Instantiate(Hit_effect, Hit_WarriorFuBen_Dian.transform.position, Hit_effect.transform.rotation);
                         Instantiate(HitFire_effect, HitDian_1.transform.position, HitFire_effect.transform.rotation);
                         Instantiate(Say_Hit, this.transform.position, this.transform.rotation);
                         Hit1_CD = -999;
                     }
-                    if ((Hit2_CD += Time.deltaTime) >= 0.5) {
+                    if ((Hit2_CD += Time.deltaTime) >= Hit2_Delay) {
                         Instantiate(Hit_effect, Hit_WarriorFuBen_Dian.transform.position, Hit_effect.transform.rotation);
                         Instantiate(HitFire_effect, HitDian_2.transform.position, HitFire_effect.transform.rotation);
-                        Hit1_CD = 0;
-                        Hit2_CD = 0;
-                        HitCd = 0;
-                        HitCd_temp = Random.Range(2, 4);
+                        End_Attack();
                     }
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Rolls a wait in whole seconds from Min to Max, both inclusive. Random.Range with ints
+    /// excludes the upper bound, hence the added 1. A Max below Min counts as Min.
+    /// </summary>
+    int Roll_Wait(int Min, int Max) {
+        return Random.Range(Min, Mathf.Max(Min, Max) + 1);
+    }
+
+    /// <summary>
+    /// Ends the attack under way. Clearing the timers lets the next attack fire both shots again,
+    /// and resetting HitCd starts the next wait.
+    /// </summary>
+    void End_Attack() {
+        Hit1_CD = 0;
+        Hit2_CD = 0;
+        HitCd = 0;
+        HitCd_temp = Roll_Wait(NextWait_Min, NextWait_Max);
+    }
 
     /// <summary>
     /// The outcome is written to HP_BeHit.BeHit and HP_BeHit.temp before Hp_Behit is spawned. For
